Every glide of the weapon, and with it the camera, to the next planet takes the same fixed one second, however far away that planet is. A nearby planet is reached in a slow crawl and a distant one in a rush. Designers should be able to set a glide speed in the inspector so that the glide time follows the distance, kept between a shortest and a longest time they can also set. With no speed set, glides must keep today's fixed one-second timing, so existing scenes behave exactly as before.

Today CameraNearView takes the current weapon, slides the ship out, and tweens the weapon's transform to pos with DOMove over NearViewTime, a private readonly float of 1f, using Ease.InOutSine. When the tween completes, the ship slides back in and the callback runs. While this happens the camera follows the weapon in LateUpdate. Because the duration ignores how far pos is from where the weapon starts, the apparent speed depends entirely on level layout. A short hop of two units is over in a second at two units per second. A long jump of forty units also takes a second, which is forty units per second. Nothing in the class lets anyone tune this, because the value is readonly and private.

What I want is a travel speed in world units per second. The glide time is the distance divided by that speed, clamped so that very short hops do not jerk and very long ones do not drag. I am adding three public fields next to PlaneCameraDisZ so they appear in the inspector: NearViewSpeed, NearViewMinTime and NearViewMaxTime. NearViewSpeed defaults to 0, and any value of zero or below means "use the fixed NearViewTime", so every existing scene keeps the one-second glide without being touched. The two bounds default to 0.5 and 2 seconds and only matter once a speed is set.

I considered simply making NearViewTime public and tunable. That would let a designer change the constant, but it would still be constant, which misses the actual complaint that the glide ignores distance. I also considered a duration parameter on CameraNearView. That pushes the distance arithmetic onto LevelManager, which calls CameraNearView from two places. Both calls pass GetWeaponPos() and a callback, and they would each have to repeat the calculation. The camera class already owns the glide, so it should own its timing too. The signature of CameraNearView stays the same, so both calls compile and behave as before.

The calculation lives in a small private method, GetNearViewTime(from, to). It returns NearViewTime when NearViewSpeed is not positive. Otherwise it returns Mathf.Clamp(Vector3.Distance(from, to) / NearViewSpeed, NearViewMinTime, NearViewMaxTime). CameraNearView calls it with weapon.transform.position, read before the tween starts, and pos. Both are world positions, and DOMove also works in world space, so the distance measured is the path the tween actually covers. The ease stays InOutSine and the onComplete body is unchanged.

Some examples, assuming NearViewSpeed is 8, with the default bounds of 0.5 and 2. A jump of 12 units takes 12 / 8 = 1.5 seconds, where today it takes 1. A jump of 2 units gives 0.25, which clamps up to 0.5. A jump of 40 units gives 5, which clamps down to 2. With NearViewSpeed left at 0, all three take exactly 1 second, the same as now. A zero-length glide, where pos equals the weapon's position, gives 0, clamped to the minimum. That is harmless because DOMove with a target equal to the start still completes and still runs the callback.

Mathf.Clamp checks the minimum first and then the maximum, so a minimum above the maximum would quietly yield the minimum for short hops and the maximum for everything else. To keep the inspector values sane I am adding an OnValidate that keeps NearViewMinTime at or above zero and NearViewMaxTime at or above NearViewMinTime. That only runs in the editor, so a script that sets the fields at runtime could still cross them. The clamp then still returns a finite, non-negative duration, so the tween cannot break. Division by zero cannot happen, because the speed branch is only reached when NearViewSpeed is strictly positive.

Reset is untouched. It kills whatever tween is on the weapon's transform regardless of its duration, so a longer glide is stopped just as cleanly as a one-second one, with its callback unrun as documented. CameraFastView and the follow logic in LateUpdate do not care how long the glide is. In the normal mode the camera lerps after the weapon at FollowSpeed times deltaTime. With a slow glide it trails closer, and with a fast one it trails further, but that is the existing follow behaviour and not something this option should change.

Two comments need updating. The class summary describes CameraNearView gliding the weapon, so it gets a sentence saying the glide time is either fixed or derived from distance. The summary on CameraNearView gets the same point in its own terms. Each new field carries a short summary matching the style of PlaneCameraDisZ, so a designer reading the inspector tooltip knows that zero means the old fixed timing.

A test should pin down the fallback: with NearViewSpeed at 0 or negative, GetNearViewTime returns NearViewTime for any distance. It should check the proportional range, where distance 12 at speed 8 gives 1.5. It should check both clamps, where 2 units gives 0.5 and 40 units gives 2. It should also check that OnValidate raises a maximum set below the minimum up to the minimum, and raises a negative minimum to zero.

@@ -5,7 +5,8 @@
 /// <summary>
 /// On the main camera. While enabled (from the end of the battle's pull-back until Reset) it
 /// follows the current weapon, keeping the offset it had when enabled. CameraNearView glides the
-/// weapon, and with it the camera, to the next planet.
+/// weapon, and with it the camera, to the next planet, either in a fixed time or, when a glide
+/// speed is set, in a time that follows the distance.
 /// </summary>
 public class CameraFlow : MonoBehaviour
 {
@@ -13,6 +14,19 @@
     /// How far the camera sits behind the weapon on z in the menu.
     /// </summary>
     public float PlaneCameraDisZ = 10f;
+    /// <summary>
+    /// Speed in world units per second at which the weapon glides to the next planet. At 0 or
+    /// below every glide takes the fixed one second, whatever the distance.
+    /// </summary>
+    public float NearViewSpeed = 0f;
+    /// <summary>
+    /// Shortest glide when a speed is set, so a planet close by is not reached in a jerk.
+    /// </summary>
+    public float NearViewMinTime = 0.5f;
+    /// <summary>
+    /// Longest glide when a speed is set, so a far planet does not keep the player waiting.
+    /// </summary>
+    public float NearViewMaxTime = 2f;
     private readonly float FollowSpeed = 5f;
     private readonly float NearViewTime = 1f;
     private Transform target;
@@ -25,6 +39,12 @@
         {
             offset = transform.position - target.position;
         }
+    }
+
+    private void OnValidate()
+    {
+        NearViewMinTime = Mathf.Max(0f, NearViewMinTime);
+        NearViewMaxTime = Mathf.Max(NearViewMinTime, NearViewMaxTime);
     }
 
     private void LateUpdate()
@@ -63,17 +83,32 @@
 
     /// <summary>
     /// The ship slides out, the weapon glides to pos while the camera follows, then the ship
-    /// slides back in and the callback runs.
+    /// slides back in and the callback runs. The glide takes the fixed time unless NearViewSpeed
+    /// is set, in which case it follows the distance within NearViewMinTime and NearViewMaxTime.
     /// </summary>
     public void CameraNearView(Vector3 pos, Action callBack)
     {
         WeaponManger weapon = SingtonTemplet<WeaponModel>.Instance.CurWeapon;
         weapon.PlaneMoveOut();
-        weapon.transform.DOMove(pos, NearViewTime).SetEase(Ease.InOutSine).onComplete = () =>
+        float time = GetNearViewTime(weapon.transform.position, pos);
+        weapon.transform.DOMove(pos, time).SetEase(Ease.InOutSine).onComplete = () =>
         {
             weapon.PlaneMoveEnter();
             callBack?.Invoke();
         };
+    }
+
+    /// <summary>
+    /// How long a glide from one place to another takes.
+    /// </summary>
+    private float GetNearViewTime(Vector3 from, Vector3 to)
+    {
+        if (NearViewSpeed <= 0f)
+        {
+            return NearViewTime;
+        }
+        float distance = Vector3.Distance(from, to);
+        return Mathf.Clamp(distance / NearViewSpeed, NearViewMinTime, NearViewMaxTime);
     }
 
     /// <summary>
